The tests for the simple base builder repeat themselves. The build-a-dome, append-a-base, check-it sequence is written out once for `Build` and again for `BuildToNewMesh`. The five option cases are listed inline, so `BuildToNewMesh` only ever runs with default options. The closed-mesh case checks that `Build` reports a null bottom ring but never checks this for `BuildToNewMesh`. Both entry points should be held to the same checks, for every option and for closed input. The shared steps should live in one place, so that a new option or a new check only has to be added once.

Today the theory `Build_AppendsCappedBaseToTheSameMesh` and the fact `BuildToNewMesh_AppendsCappedBase_AndSavesAsStl` contain the same four lines. Each makes a dome, records `mesh.VertexCount`, asserts that the builder hands back the very same mesh, and runs `BaseChecks.CheckSimple` with the bottom ring. Apart from the option passed, the only difference is which builder method is called. The five option names live in `InlineData` attributes on the first test only, so the second test runs with `Opt("")` alone.

The closed-mesh test has the same asymmetry in a smaller form. It calls `Build` on a closed dome, asserts the result is null and asserts the out `ring` is null. It then calls `BuildToNewMesh` and asserts only the result, so the ring check silently does not apply to the second entry point.

The fix is to route both methods through one small helper that takes a flag choosing `Build` or `BuildToNewMesh`. The helper passes `Plane`, `Vector3d.AxisZ` and `Opt(option)` exactly as the tests do now, and returns the builder's result as `object`. That is all `Assert.Same` and `Assert.Null` need, so I don't have to care about the builder's exact return type. A second helper does the dome-build-and-check sequence and returns the mesh, so the STL test can still hand it to `BaseChecks.CheckStl`. The mesh type is `DMesh3` from `g4`. The tests already call `VertexCount` and `RemoveTriangle` on it, and `g4` is imported, so no new import is needed.

I considered a delegate parameter instead of a bool. However, the builder methods have an `out int[]` parameter, so a delegate would need a custom delegate type and would name the return type. A bool flag with a two-way branch is simpler and keeps the call sites readable: `BuildOnDomeAndCheck(false, option)` versus `BuildOnDomeAndCheck(true, option)`.

The option list moves into a single `TheoryData<string>` exposed through `MemberData`. Both the `Build` theory and the `BuildToNewMesh` theory then draw from it. This sharpens coverage: `BuildToNewMesh` is now checked with `UseBevel`, `ExtendBaseForHollow`, `MinBridgeAngleDeg` and `Top2DScale`. Each of these runs `CheckSimple` and also the STL save check, not just the default options. The property has to be public and static for xunit to find it.

The closed-mesh test becomes a theory over the flag. For `toNewMesh` false it asserts exactly what it asserts today: null result and null ring. For `toNewMesh` true it asserts the null result as today and now also the null ring. A closed dome has no rim, so `BuildToNewMesh` should report no bottom ring just as `Build` does. If it ever returned a non-null ring for such input, that would be a real inconsistency worth surfacing. No existing check is dropped or loosened. The same asserts run, plus more.

Concretely, for option "UseBevel", the present lines call `Build` once and never call `BuildToNewMesh` with that option. The new lines call both, and each call asserts same-mesh, the `CheckSimple` result and, for the new-mesh path, the STL round trip. For a closed dome with `toNewMesh` true, the present lines run one `Assert.Null` on the result. The new lines run that assert and `Assert.Null(ring)`.

The square-rim and small-hole tests each make a single `Build` call on a specially shaped mesh. They don't share the dome-and-check sequence, so I leave them as they are. Test names stay recognisable, since only parameters are added to existing tests. The `Opt` helper is unchanged, so what each option sets on the options object stays exactly the same.

@@ -5,6 +5,12 @@
 public class SimpleBaseBuilderTests
 {
     static readonly Frame3f Plane = new Frame3f(new Vector3f(0, 0, 0), new Vector3f(0, 0, 1));
+
+    /// <summary>Every option name Opt understands, plus "" for the defaults.</summary>
+    public static TheoryData<string> AllOptions => new TheoryData<string>
+    {
+        "", "UseBevel", "ExtendBaseForHollow", "MinBridgeAngleDeg", "Top2DScale",
+    };
 
     /// <summary>Small options (Height 6) with the one named option set so that it changes the base.</summary>
     static SimpleBaseBuilder.Options Opt(string option) => new SimpleBaseBuilder.Options
@@ -14,27 +20,36 @@
         MinBridgeAngleDeg = option == "MinBridgeAngleDeg" ? 30 : 0, Top2DScale = option == "Top2DScale" ? 1.2 : 1,
     };
 
-    [Theory]
-    [InlineData("")]
-    [InlineData("UseBevel")]
-    [InlineData("ExtendBaseForHollow")]
-    [InlineData("MinBridgeAngleDeg")]
-    [InlineData("Top2DScale")]
-    public void Build_AppendsCappedBaseToTheSameMesh(string option)
+    /// <summary>Runs Build, or BuildToNewMesh when toNewMesh is set, on the mesh with Opt(option).</summary>
+    static object BuildBase(bool toNewMesh, DMesh3 mesh, string option, out int[] bottomRing)
+    {
+        if (toNewMesh)
+            return SimpleBaseBuilder.BuildToNewMesh(mesh, Plane, Vector3d.AxisZ, Opt(option), out bottomRing);
+        return SimpleBaseBuilder.Build(mesh, Plane, Vector3d.AxisZ, Opt(option), out bottomRing);
+    }
+
+    /// <summary>Builds a base under a fresh dome and checks it is appended, capped, to that same mesh.</summary>
+    static DMesh3 BuildOnDomeAndCheck(bool toNewMesh, string option)
     {
         var mesh = TestMeshes.Dome();
         int scanVerts = mesh.VertexCount;
-        Assert.Same(mesh, SimpleBaseBuilder.Build(mesh, Plane, Vector3d.AxisZ, Opt(option), out int[] bottomRing));
+        Assert.Same(mesh, BuildBase(toNewMesh, mesh, option, out int[] bottomRing));
         BaseChecks.CheckSimple(mesh, scanVerts, bottomRing, option);
+        return mesh;
     }
 
-    [Fact]
-    public void BuildToNewMesh_AppendsCappedBase_AndSavesAsStl()
+    [Theory]
+    [MemberData(nameof(AllOptions))]
+    public void Build_AppendsCappedBaseToTheSameMesh(string option)
     {
-        var mesh = TestMeshes.Dome();
-        int scanVerts = mesh.VertexCount;
-        Assert.Same(mesh, SimpleBaseBuilder.BuildToNewMesh(mesh, Plane, Vector3d.AxisZ, Opt(""), out int[] bottomRing));
-        BaseChecks.CheckSimple(mesh, scanVerts, bottomRing, "");
+        BuildOnDomeAndCheck(false, option);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllOptions))]
+    public void BuildToNewMesh_AppendsCappedBase_AndSavesAsStl(string option)
+    {
+        var mesh = BuildOnDomeAndCheck(true, option);
         BaseChecks.CheckStl(mesh, (m, path) => SimpleBaseBuilder.SaveMeshAsSTL(m, path));
     }
 
@@ -62,11 +77,12 @@
         Assert.True(BaseChecks.Radius(mesh, scanVerts, -6) > 7);
     }
 
-    [Fact]
-    public void ClosedMesh_HasNoRim_GivesNull()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClosedMesh_HasNoRim_GivesNull(bool toNewMesh)
     {
-        Assert.Null(SimpleBaseBuilder.Build(TestMeshes.Dome(closed: true), Plane, Vector3d.AxisZ, Opt(""), out int[] ring));
+        Assert.Null(BuildBase(toNewMesh, TestMeshes.Dome(closed: true), "", out int[] ring));
         Assert.Null(ring);
-        Assert.Null(SimpleBaseBuilder.BuildToNewMesh(TestMeshes.Dome(closed: true), Plane, Vector3d.AxisZ, Opt(""), out ring));
     }
 }
